The remoting self test can report that no remote calls took place when one has in fact just succeeded. This happens when a call starts shortly before the 30 minute window opens and completes inside it: the test looks only at the start time, logs its "no calls" notification and never considers the success. That is a misleading hint of trouble on a service that is communicating normally. A success inside the window should be enough for the test to pass quietly, whenever the call began. The notification for real inactivity and the exception for failing calls should stay as they are.

The test makes two decisions from two timestamps, and it makes them in an order that loses information. It first asks whether any operation has a LastStartUtc at or after the cutoff. If none has, it goes into the notifying branch, which by its own comment passes with only a notification. Only when a start lies inside the window does it ask whether any LastSuccessUtc is recent enough. So the start acts as a gate in front of the success, although the success is the stronger evidence that the service can reach its counterparts.

The cause is an assumption that a call lies wholly inside or wholly outside the window. A call has duration, so it can straddle the cutoff. Take a test that runs at 12:31, which puts the cutoff at 12:01, and a single operation that last started at 12:00 and last succeeded at 12:02. Under the present lines 12:00 is before 12:01, the first condition finds nothing, and the test notifies as if there had been no traffic. The success at 12:02 is never looked at. With the new order the success is found, 12:02 being after 12:01, and the test returns without a notification.

I want the success to decide first, then the absence of starts, and finally the failure. That gives three clean outcomes: something succeeded in the window, so pass; nothing succeeded and nothing started, so notify; something started and nothing succeeded, so throw. Widening the window for starts would be the other obvious approach, but it only moves the edge: a call slightly longer than the extra allowance would hit the same problem, and older calls that failed would begin to count as recent activity and could turn a notification into an exception.

The outcomes I do not intend to alter need a check as well. Suppose the test again runs at 12:31 and the only operation last started at 12:20 and last succeeded at 11:50. Both versions see a start inside the window and no success there, and both throw "Remote calls are failing" with the threshold in the exception data. If the start were 11:49 and the success 11:50, both versions would notify. The only combination whose result changes is a success inside the window with no start inside it, which goes from a notification to a silent pass.

There is a small matter of read order. The result of GetOperationDetails may be evaluated lazily or reflect live state; I would have to check the store to know. I therefore read the starts before the successes, as happens today, and only then branch. If a call starts and succeeds between the two reads, it is seen as a success. Reading successes first could miss that call, then see its start, and throw for a healthy service. Keeping both answers in locals makes that order explicit and separates it from the order of the decisions.

One limit remains. A call that started in the window and is still running looks the same as one that failed, because these two timestamps alone do not tell them apart. That case throws today and will continue to throw. A grace period for recent starts would be risky, since an operation that is retried often and always fails would probably always have a fresh start and so never be reported. I leave that alone.

The cutoff variable is named after the start time but bounds the success too, so a neutral name fits better, and the comments that describe the outcomes need to follow the new rule. A test should pin down the straddling call passing with no notification, the idle case still notifying, and a recent start without a recent success still throwing. A case with one straddling success beside another operation that started recently without succeeding is also worth having; it passes both before and after.

@@ -9,16 +9,20 @@
     /// <summary>
     /// Verifies that remoting calls are working as expected
     /// by inspecting their recent success / failure rates.
-    /// If no remote calls have been made during the time window
-    /// a notification is logged. If remote calls were made but none
-    /// succeeded during the time window an excpetion
+    /// The test passes if any remote call succeeded during the time
+    /// window, even if that call started before the window opened.
+    /// If no remote calls started or succeeded during the time window
+    /// a notification is logged. If remote calls were started but none
+    /// succeeded during the time window an exception
     /// will be thrown indicating that it is likely that the service
     /// is having problems communicating with its counterparts.
     /// </summary>
     public class RemotingConnectionTest : ISelfTest
     {
         /// <summary>
-        /// The window is counted back from the time each test runs.
+        /// The window is counted back from the time each test runs. It applies
+        /// to the start and to the success of a call separately, since a call
+        /// can start before the window opens and succeed inside it.
         /// </summary>
         private TimeSpan timeThreshold = TimeSpan.FromMinutes(30);
 
@@ -37,10 +41,21 @@
             // throws.
             var remoteCalls = ((IOperationStateStore)DiagnosticsHost.Current).GetOperationDetails(filter);
 
-            var minimumStartTime = DateTime.UtcNow - timeThreshold;
+            var windowStart = DateTime.UtcNow - timeThreshold;
 
-            // If no calls started in the last 30 minutes, the test only notifies and still passes.
-            if (!remoteCalls.Where(detail => detail.LastStartUtc >= minimumStartTime).Any())
+            // Starts are read before successes, so that a call which starts and succeeds between
+            // the two reads counts as a success and not as a failing call.
+            var anyStarted = remoteCalls.Where(detail => detail.LastStartUtc >= windowStart).Any();
+            var anySucceeded = remoteCalls.Where(detail => detail.LastSuccessUtc >= windowStart).Any();
+
+            // a success inside the window shows that the service is able to communicate with
+            // its environment, no matter when the call was started.
+            if (anySucceeded)
+                return;
+
+            // If no calls started or succeeded in the last 30 minutes, the test only notifies
+            // and still passes.
+            if (!anyStarted)
             {
                 // if no detail operations are inside this window, notify that it
                 // might be indicative of a problem
@@ -50,11 +65,8 @@
             }
 
 
-            // if we get here there are at least some remote calls and we can verify if the service
-            // is able to communicate with its environment.
-            if (remoteCalls.Where(detail => detail.LastSuccessUtc >= minimumStartTime).Any())
-                return;
-
+            // if we get here at least some remote calls were started inside the window, but none
+            // succeeded there, so the service is likely unable to communicate with its environment.
             throw new Exception("Remote calls are failing")
             {
                 Data = { ["Time Threshold"] = timeThreshold }
